Taped-sitcom scripts are organised into acts, and the editor already lets a writer mark a scene header as the start of an act. The printout ignores that mark completely. Every scene just prints as "SCENE n", so the printed script has no "ACT ONE" headings and no "END OF ACT" lines.

When a scene header is marked as an act start, the printout should open a new page headed by the act title. It should also close the previous act with an end-of-act line. Scripts that mark no acts must print exactly as they do today.

The constructor walks App.CurrentScript and sends each "Scene Header" part to formatSceneHeader. That call already passes sp.ActStart as the actstart argument, but formatSceneHeader never reads it. The heading it builds is "SCENE " + sceneNumber + ". " + location and so on. The only page-break rule in formatSceneHeader is that every scene after the first, meaning sceneNumber > 1, starts on a new page. So the act information reaches this code and is then dropped. For a taped sitcom that is a real gap. Acts are how the script is divided, and the printed pages should show them.

ActStart is a string on ScenePart. It is probably the string form of a check box value, such as "True" or "False". That still has to be checked against how the editor stores it. I will read it with bool.TryParse in a small private helper, isActStart, and count an act start only when the parse succeeds and yields true. TryParse ignores case. Null, an empty string or anything unrecognised simply means "not an act start". No exception can come out of this, and a script that never touched the field keeps its current output.

I could have guessed at more spellings such as "yes" or "1". But that would be inventing a format the rest of the program may never produce. The strict boolean reading keeps the feature quiet on data it does not understand.

Next to sceneNumber, the constructor gets a second counter, actNumber, starting at 0. It advances only on scene headers that read as act starts. When such a header arrives, two things happen before the scene counter is bumped. First, if an act is already open (actNumber > 0), it is closed with formatEndOfAct. Second, actNumber is incremented and formatActHeader lays out the new act heading. The act logic runs before sceneNumber++, so "sceneNumber > 0" at that moment means exactly "a scene has already been printed". I pass that as the act header's startNewPage flag. The first act, when it begins with the first scene, therefore sits on the same page as the zero-height numbering reset. Every later act starts a fresh page.

The obvious trap is a double page break. formatSceneHeader inserts a BreakBefore page block for every scene after the first. If the act heading has just opened a new page and the scene then breaks again, "ACT TWO" ends up alone on its own page. So formatSceneHeader takes one more parameter, followsActHeader, and its break condition becomes sceneNumber > 1 && !followsActHeader. The existing comment there says every scene after the first starts on a new page, which would no longer be quite true. I reword it to mention the exception.

formatSceneHeader is private and called only from the constructor, so widening its signature affects no other code. The public constructor keeps its six parameters. The call in the print preview, which passes dv, pd, the title-sheet flag, the page number position, the end-marker flag and the header text, compiles and behaves as before.

Both new layout methods copy the style of the existing end marker. Each builds a RenderText on pd with the font name and size from formatSettings, centre alignment and underline, and passes it to pd.RenderBlock. The act heading is also bold, to match the scene header table, and gets one blank line after it via formatBlank. The end-of-act line is preceded by two blank lines, the same spacing the constructor uses before the end marker. Keeping them as RenderText blocks rather than tables is deliberate. They are centred across the page, and the zero left margin only matters for the indented tables.

The act title uses the number as an English word ("ACT ONE", "END OF ACT TWO"), which is how these scripts are normally labelled. A small table of words covers one to ten. Beyond that, actNumberWord falls back to the digits, so act 11 prints as "ACT 11" rather than failing. The words are hard-coded English, as the existing "SCENE " prefix already is. No new formatSettings key is read. That matters because formatSettings throws KeyNotFoundException for a missing key, and the constructor comment listing the keys read stays accurate.

After the loop, the last open act is closed with formatEndOfAct, but only when actNumber > 0. This happens whether or not addEndMarker is set, because "END OF ACT" belongs to the act structure, not to the optional trailer. When the end marker is also wanted, it follows as today, after its own two blank lines. Scripts with no acts skip this block entirely.

Here is a concrete example. Take three scene headers, where the first and third have ActStart "True" and the second has "False". Today the output is SCENE 1 on the first page, then a page break and SCENE 2, then a page break and SCENE 3. No act text appears.

With the change, "ACT ONE" prints centred on the first page with no break, because sceneNumber is still 0. It is followed by a blank line, then SCENE 1's own blank, heading and blank. SCENE 2 breaks to a new page as before. Before the third header come two blanks and "END OF ACT ONE", then a page break with "ACT TWO" and a blank. SCENE 3 follows on that same page without a second break. At the end come two blanks and "END OF ACT TWO", then the end marker if requested.

A second example is a script whose headers all carry "False", null or an empty ActStart. isActStart returns false every time, so actNumber stays 0 and followsActHeader is always false. The break condition reduces to the old sceneNumber > 1, and the closing block is skipped. The output is block for block what it is today.

There are a few edge cases. If a stage direction or dialogue precedes the first act-marked header, sceneNumber is still 0, so that act heading shares the page with the earlier text. That mirrors how the first scene header behaves now. If an act start appears only on a later scene, the scenes before it belong to no act and get no end-of-act line, since actNumber was 0 when the first act opened. Scene numbering stays continuous across acts, so the scene text is unchanged. Parts whose Type matches none of the four cases still produce nothing, because the act logic lives inside the "Scene Header" case.

I also update the file's opening comment, which describes the output order, so it mentions the act headings and end-of-act lines.

A test should pin down several things. A script with no act marks must render the same sequence of blocks as now. A script whose first header is an act start must get no leading page break. A later act start must produce exactly one page break, placed before the act heading and not before the scene. Exactly one "END OF ACT" line must come per act, including the last one with addEndMarker both true and false. Act 11 must print as "ACT 11". Mixed-case "true" must count as an act start, and null must not.

@@ -4,7 +4,9 @@
  * sets the page margins, starts the document, and adds the header, the footer and an optional
  * title sheet. A zero-height block then resets page numbering. Each ScenePart is passed by its
  * Type string to a format method, and each of these appends blocks through pd.RenderBlock, so the
- * output follows script order. An optional underlined end marker closes the text.
+ * output follows script order. A Scene Header whose ActStart reads as true first closes any open
+ * act with an "END OF ACT" line and then opens the next act with a centred "ACT" heading; the last
+ * act is closed after the final part. An optional underlined end marker closes the text.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,27 @@
             ObservableCollection<ScenePart> scriptToPrint = App.CurrentScript;
             // Only Scene Header parts advance the counter, so the first header is scene 1.
             int sceneNumber = 0;
+            // Only Scene Header parts whose ActStart reads as true advance the act counter, so the
+            // first marked header opens act 1. It stays 0 for scripts that mark no acts.
+            int actNumber = 0;
             foreach (ScenePart sp in scriptToPrint)
             {
                 // Parts whose Type matches none of the four strings produce no output.
                 switch (sp.Type)
                 {
                     case "Scene Header":
+                        bool newAct = isActStart(sp.ActStart);
+                        if (newAct)
+                        {
+                            // The act that is still open is closed before the next one begins.
+                            if (actNumber > 0)
+                                formatEndOfAct(pd, actNumber, formatSettings["fontName"], formatSettings["fontSize"]);
+                            actNumber++;
+                            // An act heading starts a new page only when a scene has already been printed.
+                            formatActHeader(pd, actNumber, sceneNumber > 0, formatSettings["fontName"], formatSettings["fontSize"]);
+                        }
                         sceneNumber++;
-                        formatSceneHeader(pd, sp.Location, sp.SceneHeader, sp.TOD, formatSettings["fontName"], formatSettings["fontSize"], formatSettings["sceneHeaderLeftMargin"], sp.ActStart, sceneNumber);
+                        formatSceneHeader(pd, sp.Location, sp.SceneHeader, sp.TOD, formatSettings["fontName"], formatSettings["fontSize"], formatSettings["sceneHeaderLeftMargin"], sp.ActStart, sceneNumber, newAct);
                         break;
 
                     case "Stage Direction":
@@ -92,6 +107,10 @@
                 }
 
             }
+
+            // The last act is closed whether or not the end marker is wanted.
+            if (actNumber > 0)
+                formatEndOfAct(pd, actNumber, formatSettings["fontName"], formatSettings["fontSize"]);
 
             // The end marker follows two blank lines.
             if (addEndMarker == true)
@@ -188,7 +207,7 @@
 	
     }
 
-            private void formatSceneHeader(C1PrintDocument pd, string location, string sceneHeader, string TOD, string fontName, string fontSize, string leftMargin, string actstart, int sceneNumber)
+            private void formatSceneHeader(C1PrintDocument pd, string location, string sceneHeader, string TOD, string fontName, string fontSize, string leftMargin, string actstart, int sceneNumber, bool followsActHeader)
         {
             // For example, scene 2 at "INT", "KITCHEN", "DAY" gives "SCENE 2. INT. KITCHEN - DAY".
             string heading = "SCENE " + sceneNumber + ". " + location + ". " + sceneHeader + " - " + TOD;
@@ -199,8 +218,9 @@
             sceneHeaderRt.Cols[0].Width = leftMargin + "in";
             sceneHeaderRt.Cells[0, 1].Text = heading;
 
-            // Every scene after the first starts on a new page.
-            if (sceneNumber > 1)
+            // Every scene after the first starts on a new page, unless an act heading has just
+            // started that page for it.
+            if (sceneNumber > 1 && !followsActHeader)
             {
                 RenderEmpty re = new RenderEmpty();
                 re.BreakBefore = BreakEnum.Page;
@@ -244,6 +264,72 @@
         }
       
         /// <summary>
+        /// Lays out an act heading such as "ACT ONE", centred, bold and underlined, with one blank
+        /// line after it. When startNewPage is true the heading opens a new page.
+        /// </summary>
+        private void formatActHeader(C1PrintDocument pd, int actNumber, bool startNewPage, string fontName, string fontSize)
+        {
+            if (startNewPage)
+            {
+                RenderEmpty re = new RenderEmpty();
+                re.BreakBefore = BreakEnum.Page;
+                pd.RenderBlock(re);
+            }
+
+            RenderText actHeader = new RenderText(pd);
+            actHeader.Style.FontName = fontName;
+            actHeader.Style.FontSize = int.Parse(fontSize);
+            actHeader.Style.FontBold = true;
+            actHeader.Style.FontUnderline = true;
+            actHeader.Text = "ACT " + actNumberWord(actNumber);
+            actHeader.Style.TextAlignHorz = AlignHorzEnum.Center;
+            pd.RenderBlock(actHeader);
+
+            formatBlank(pd);
+        }
+
+        /// <summary>
+        /// Closes an act with a centred, underlined line such as "END OF ACT ONE" after two
+        /// blank lines.
+        /// </summary>
+        private void formatEndOfAct(C1PrintDocument pd, int actNumber, string fontName, string fontSize)
+        {
+            formatBlank(pd);
+            formatBlank(pd);
+
+            RenderText endOfAct = new RenderText(pd);
+            endOfAct.Style.FontName = fontName;
+            endOfAct.Style.FontSize = int.Parse(fontSize);
+            endOfAct.Style.FontUnderline = true;
+            endOfAct.Text = "END OF ACT " + actNumberWord(actNumber);
+            endOfAct.Style.TextAlignHorz = AlignHorzEnum.Center;
+            pd.RenderBlock(endOfAct);
+        }
+
+        /// <summary>
+        /// Reads a ScenePart's ActStart. "True" in any case marks the start of an act; null, empty
+        /// and any other text do not.
+        /// </summary>
+        private bool isActStart(string actstart)
+        {
+            bool result;
+            return bool.TryParse(actstart, out result) && result;
+        }
+
+        private static readonly string[] actWords = new string[] { "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE", "TEN" };
+
+        /// <summary>
+        /// Gives acts 1 to 10 as words ("ONE" to "TEN") and any other number as digits, so act 11
+        /// gives "11".
+        /// </summary>
+        private string actNumberWord(int actNumber)
+        {
+            if (actNumber >= 1 && actNumber <= actWords.Length)
+                return actWords[actNumber - 1];
+            return actNumber.ToString();
+        }
+
+        /// <summary>
         /// A single-space text block at the document font serves as one blank line.
         /// </summary>
         private void formatBlank(C1PrintDocument pd)
